CheckDocumentWindow can mark a correct task as failed simply because the other program is slow. Its ten search passes run back to back, so a window or text that shows up a moment later is missed. The second search through the native API also knows only half of the accepted titles, and it still asks for child text when no window was found. Give a late window a few seconds to appear, have both searches accept the same titles in the same order, and award the point only for text read from a window that was found. A failing check may take those few seconds longer.

CheckDocumentWindow looks for a top-level window by exact title, then compares the text of one of its children with expectedText. The title is a prefix, StateHolder.DocumentTitle and a suffix. There are two prefixes and six suffixes, so twelve candidates per pass, and the loop allows ten passes. The intent of the loop is clear: the window belongs to another program, and it may not be there on the first look.

The loop does not achieve that intent. Nothing in a pass waits, and the present comment says so. When no title matches, a pass is twelve lookups that all return a handle of 0, and the next pass starts at once. All ten passes are probably over in a small fraction of a second, so they behave almost like one look repeated ten times. A program that needs a moment to set its title or fill its child control is judged before it is ready.

The second weakness is in the search that runs when score is still 0. It goes through NativeMethods.FindWindow, but only with the prefix StringTable.Decode(1452252). The six titles that start with StringTable.Decode(1452479) are never tried there, although the loop above accepts them. The fallback exists to catch what the first lookup missed, so it makes little sense for it to accept fewer titles than that lookup does.

The third weakness follows from the second. When every FindWindow call returns 0, the code still calls MaintenanceRunner.GetChildWindowText with that 0. What the helper does with a zero parent has to be checked, but native child lookups commonly treat a null parent as the desktop. In that case the text could come from an unrelated window. A point should never rest on that, so the new condition requires a nonzero handle before any text is read.

Take a window that gets its title 700 milliseconds after the search starts. Under the present lines all ten passes have most likely finished by then, the six native lookups give 0 as well, and score stays 0 for work that is correct. With a pause of 500 milliseconds before every pass except the first, pass one runs at about 0, pass two at about 500 and pass three at about 1000 milliseconds. The third pass finds the window and the text comparison can succeed.

Take a second case, where the managed lookup misses a window titled StringTable.Decode(1452479), then DocumentTitle, then StringTable.Decode(1452306), but the native call would find it. Today the fallback tries six titles, none of them this one, and windowHandle ends as 0. With the shared list this title is the eighth candidate, so the first seven calls give 0 and the eighth returns the real handle. The child text is then read from the right window.

The root of the mismatch is that the titles are written out by hand at every lookup: twelve times in the loop and six times in the fallback. I want them stated once. BuildWindowTitles holds the two prefixes and the six suffixes and combines them with SelectMany, which goes through all suffixes for the first prefix before it moves to the second. That is exactly the order of the present chain, and it matters because the first title that yields a window wins. System.Linq is already imported, so this needs nothing new.

Two small lookups walk that array. FindWindowByTitles uses HwndObject.GetWindowByTitle and stops at the first nonzero Hwnd. If none matches, it hands back the last result, whose handle is 0, so the existing test on dialogWindow.Hwnd works untouched. FindWindowHandleByTitles does the same with NativeMethods.FindWindow and returns 0 when nothing matches. I keep them apart because one yields an HwndObject and the other an Int32, and merging them would only hide that the fallback deliberately takes a different route.

I considered putting a single longer sleep in front of the search. That would be simpler, but it makes every run pay the full wait, including those where the window is already up. Pausing only before the second and later passes leaves a first-pass match as quick as it is now. Raising the pass count without a pause is no answer either, since it burns processor time and still covers an unpredictable span.

The price is paid by runs that fail. Ten passes have nine pauses between them, so a window that never appears, or never shows the text, costs about 4.5 seconds more than today. I put the pause at the start of a pass, not at the end, so nothing is slept away after the tenth one and the fallback follows immediately. The pass count and the pause become named constants, WindowSearchPasses and WindowSearchPauseMilliseconds, so the total is easy to work out and adjust.

The pause also helps when the window is found but its child does not yet contain expectedText. The loop goes on to another pass in that case, and until now that pass read the same control again almost instantly. Now the control gets half a second to fill. A window that is open with the wrong text still scores nothing. It just takes all the passes to say so.

The title array is built once before the loop instead of at each lookup. That assumes DocumentTitle does not change while the search runs. Nothing in the loop assigns it, and it probably comes from the setup of the task, so I consider this safe. The fallback reuses the same array, which guarantees that the two searches cannot drift apart again.

Some surroundings have to move along. The comments about passes that do not wait, the six fallback titles and the request for handle 0 all become false, so they are rewritten. The summary of the method and the header gain a line on the pauses, because someone who calls the check would notice the delay. Thread.Sleep needs System.Threading. The class is partial, so I should also confirm that no other part already declares the helper or constant names I choose.

Tests should pin down four things. A window that appears after roughly one second scores 1. A window whose title uses the second prefix and is reachable only through the native lookup scores 1. With no matching window at all the score is 0, even if some unrelated window on the desktop shows the expected text. And BuildWindowTitles gives twelve distinct titles, with the six of the first prefix ahead of the six of the second. A run with the window already open should also show that no pause is taken.

@@ -3,6 +3,7 @@
  * ResultReporter.Report answers. CheckDocumentWindow opens a second program through LayoutManager
  * and looks for a window whose title is built around StateHolder.DocumentTitle, then checks that a
  * child control shows a version-specific text that the Word document itself does not contain.
+ * That search pauses between its passes, so a window that opens late is still found.
  * CheckBibliographySources compares fields of the bibliography sources, held at application level
  * and in the active document, with version-specific values, then renames a file in
  * StateHolder.OutputFolder. Both methods read the Word objects from MissingArgs and pick their
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Office.Interop.Word;
 using WindowScrape.Types;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Scores 0 or 1 and always reports, even when the guards below fail. The process named by
         /// Decode(1085757) is closed on every path before reporting, so a later check starts
-        /// without it running.
+        /// without it running. When the expected text never shows up, the pauses between the search
+        /// passes delay the report by a few seconds.
         /// </summary>
         public static Int32 CheckDocumentWindow(Int32 taskIndex)
         {
@@ -86,61 +89,17 @@
 
                         if (expectedText != "")
                         {
-                            // Up to 10 passes, and nothing here waits between them. Each pass
-                            // tries up to 12 titles, two prefixes times six suffixes around
-                            // DocumentTitle, in order, and keeps the first one that yields a
-                            // window.
-                            for (attempt = 1; attempt <= 10; attempt++)
-                            {
-                                HwndObject dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452277));
-                                // A handle of 0 means no top-level window had that exact title, so
-                                // the next suffix is tried.
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452306));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452347));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452374));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452403));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452442));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    // After the six suffixes with the first prefix fail, the same
-                                    // six suffixes are retried with the second prefix.
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452479) + StateHolder.DocumentTitle + StringTable.Decode(1452277));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452479) + StateHolder.DocumentTitle + StringTable.Decode(1452306));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452479) + StateHolder.DocumentTitle + StringTable.Decode(1452347));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452479) + StateHolder.DocumentTitle + StringTable.Decode(1452374));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452479) + StateHolder.DocumentTitle + StringTable.Decode(1452403));
-                                }
-                                if ((Int32)dialogWindow.Hwnd == 0)
-                                {
-                                    dialogWindow = HwndObject.GetWindowByTitle(StringTable.Decode(1452479) + StateHolder.DocumentTitle + StringTable.Decode(1452442));
-                                }
+                            // Each pass tries the titles in order and keeps the first one that
+                            // yields a window. Every pass after the first starts with a pause, so
+                            // a window or text that appears late is still seen.
+                            String[] windowTitles = BuildWindowTitles();
+                            for (attempt = 1; attempt <= WindowSearchPasses; attempt++)
+                            {
+                                if (attempt > 1)
+                                {
+                                    Thread.Sleep(WindowSearchPauseMilliseconds);
+                                }
+                                HwndObject dialogWindow = FindWindowByTitles(windowTitles);
                                 // If all 12 titles fail in this pass, the pass ends without
                                 // scoring and the loop tries again.
                                 if ((Int32)dialogWindow.Hwnd != 0)
@@ -157,36 +116,14 @@
                                     }
                                 }
                             }
-                            // Runs a second search through the native API when all 10 passes
-                            // failed. This path uses only the first prefix's six titles.
+                            // Runs a second search through the native API, over the same titles,
+                            // when all passes failed.
                             if (score == 0)
                             {
-                                // A null class name lets FindWindow match a window of any class,
-                                // so only the title decides. The result is 0 when nothing matches.
-                                Int32 windowHandle = NativeMethods.FindWindow(null, StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452277));
-                                if (windowHandle == 0)
-                                {
-                                    windowHandle = NativeMethods.FindWindow(null, StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452306));
-                                }
-                                if (windowHandle == 0)
-                                {
-                                    windowHandle = NativeMethods.FindWindow(null, StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452347));
-                                }
-                                if (windowHandle == 0)
-                                {
-                                    windowHandle = NativeMethods.FindWindow(null, StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452374));
-                                }
-                                if (windowHandle == 0)
-                                {
-                                    windowHandle = NativeMethods.FindWindow(null, StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452403));
-                                }
-                                if (windowHandle == 0)
-                                {
-                                    windowHandle = NativeMethods.FindWindow(null, StringTable.Decode(1452252) + StateHolder.DocumentTitle + StringTable.Decode(1452442));
-                                }
-                                // If every FindWindow call returned 0, the child text is requested
-                                // for handle 0. Any match still adds at most 1.
-                                if (MaintenanceRunner.GetChildWindowText(windowHandle, StringTable.Decode(327271)).ToLower().Contains(expectedText.ToLower()))
+                                Int32 windowHandle = FindWindowHandleByTitles(windowTitles);
+                                // Without a window there is no child text to read, so handle 0
+                                // never scores. Any match still adds at most 1.
+                                if (windowHandle != 0 && MaintenanceRunner.GetChildWindowText(windowHandle, StringTable.Decode(327271)).ToLower().Contains(expectedText.ToLower()))
                                 {
                                     score += 1;
                                 }
@@ -206,6 +143,65 @@
             {
                 return 0;
             }
+        }
+
+        // Passes made over the window titles, and the pause before each pass after the first.
+        private const Int32 WindowSearchPasses = 10;
+        private const Int32 WindowSearchPauseMilliseconds = 500;
+
+        /// <summary>
+        /// Builds the 12 accepted titles around DocumentTitle: all six suffixes with the first
+        /// prefix, then the same six with the second.
+        /// </summary>
+        private static String[] BuildWindowTitles()
+        {
+            String[] prefixes = { StringTable.Decode(1452252), StringTable.Decode(1452479) };
+            String[] suffixes =
+            {
+                StringTable.Decode(1452277),
+                StringTable.Decode(1452306),
+                StringTable.Decode(1452347),
+                StringTable.Decode(1452374),
+                StringTable.Decode(1452403),
+                StringTable.Decode(1452442)
+            };
+            return prefixes.SelectMany(prefix => suffixes.Select(suffix => prefix + StateHolder.DocumentTitle + suffix)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first window that has one of the titles. When none has, the result is the
+        /// last lookup's object, whose handle is 0.
+        /// </summary>
+        private static HwndObject FindWindowByTitles(String[] titles)
+        {
+            HwndObject window = null;
+            foreach (String title in titles)
+            {
+                window = HwndObject.GetWindowByTitle(title);
+                if ((Int32)window.Hwnd != 0)
+                {
+                    break;
+                }
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Does the same search through the native API and returns 0 when nothing matches.
+        /// </summary>
+        private static Int32 FindWindowHandleByTitles(String[] titles)
+        {
+            foreach (String title in titles)
+            {
+                // A null class name lets FindWindow match a window of any class, so only the title
+                // decides.
+                Int32 windowHandle = NativeMethods.FindWindow(null, title);
+                if (windowHandle != 0)
+                {
+                    return windowHandle;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
